The HBCUtils tests repeat the same long calls over and over. Every delivery-date check spells out a full `GetDeliveryDate(new DateTime(...), type)` call. Every cancellation repeats the fixed "BTC_TEST", "BTC", key, secret and two empty strings, along with its own handling of msg. This makes the date table hard to scan and lets the cancel calls drift apart.

The delivery dates should read as a compact table of contract type and moment. Cancelling an order should be as short as placing or querying one. Every existing assertion must keep its meaning.

One check should be added: the cancel inside the status test currently ignores its result, and the test should now assert that it succeeds.

The test class already has two helpers for the exchange calls it makes most. `Place` fixes the code, symbol, contract type and leverage, and turns failures into a "!"-prefixed string. `Query` fixes the instrument, coin and credentials and hands back the status together with the out values.

Cancellation has no such helper. `HBCUtils.CancelBill("BTC_TEST", "BTC", id, Key, Secret, "", "", ref msg)` is written out four times: once in the status test and three times in the cancel test. Each caller also has to prepare msg itself, either as `msg = "";` or `string msg = "";`. I want a `Cancel(string id, out string msg)` helper beside `Place` that mirrors `Query`'s shape. It resets msg to "" and returns the bool from `CancelBill`, so every cancel in the file reads as one short call.

The delivery-date test has the other kind of noise. Ten assertions each wrap a `new DateTime(...)` inside `HBCUtils.GetDeliveryDate(..., type)`. The contract type sits at the far end of a long line, and the interesting part, the exact hour around the Friday 08:00 roll, gets lost. A static `Delivery(type, year, month, day, hour = 0, minute = 0)` that builds `new DateTime(year, month, day, hour, minute, 0)` and passes it on puts the type first and the moment after it.

The date-only cases produce the same value as before, because `new DateTime(2024, 5, 15)` is midnight, exactly what `Delivery` builds with the default hour and minute. Two examples show the equivalence:
- `Delivery("CW", 2024, 5, 17, 7, 59)` builds `new DateTime(2024, 5, 17, 7, 59, 0)`, the very argument used today, and still expects "240517".
- `Delivery("CQ", 2024, 6, 14, 10)` builds `new DateTime(2024, 6, 14, 10, 0, 0)` and still expects "240927".

`GetLastWeek5InQuarter` and `GetInstrumentID` take different arguments, so I leave those two lines as they are.

I considered a table-driven theory with `InlineData` for the dates, since that is the other obvious route. I rejected it because the comments between the assertions explain each step of the roll, and splitting the fact into a theory would scatter them. It would also change the test's name and count for no real gain. A small helper keeps the comments, the order and the single fact intact.

For `Cancel` I chose an out parameter over returning the message. That matches `Query`, and the call sites need both the bool and the text. Resetting msg inside the helper is a slight change in the cancel test. Today the second and third `CancelBill` calls receive whatever the previous call left in msg; after the change each call starts from "". The assertions that follow still hold, because `CancelBill` writes its own text on failure. The two failures produce different messages, "Repeated withdraw." and then "This order doesn't exist.", which shows msg is overwritten rather than kept. Starting each call from "" actually tightens the test: a stale message from an earlier call can no longer satisfy an assertion meant for the current one. For example, `Cancel("77", out msg)` starts with an empty msg, returns false, and must itself produce "This order doesn't exist.".

In the status test, the current code resets msg and calls `CancelBill` without looking at the result. The status assertion on the next line then expects "-1". I can wrap the new call in `Assert.True`. This adds a check, not a removal. If the cancel failed, the test would now report it at the cancel rather than as a puzzling status mismatch one line later. This is the only added check in the file, and it only makes the test stricter.

Nothing outside this test class refers to these private helpers. The public test method names stay as they are, so runners see the same set of facts. The class doc comment and the comments in the cancel test remain accurate. The remark that the cancel message "comes without the prefix that QueryBillStatus adds" is still true, because `Cancel` passes `CancelBill`'s text through untouched.

@@ -59,6 +59,23 @@
             return ok ? msg : "!" + msg;
         }
 
+        /// <summary>
+        /// Cancels an order on BTC_TEST; msg starts empty and carries the exchange's error text.
+        /// </summary>
+        private bool Cancel(string id, out string msg)
+        {
+            msg = "";
+            return HBCUtils.CancelBill("BTC_TEST", "BTC", id, Key, Secret, "", "", ref msg);
+        }
+
+        /// <summary>
+        /// The delivery date GetDeliveryDate gives for the contract type at the given date and time.
+        /// </summary>
+        private static string Delivery(string type, int year, int month, int day, int hour = 0, int minute = 0)
+        {
+            return HBCUtils.GetDeliveryDate(new DateTime(year, month, day, hour, minute, 0), type);
+        }
+
         private string Query(string id, out decimal filled, out decimal size, out decimal avg, out decimal profit, out string msg)
         {
             filled = size = avg = profit = 0;
@@ -73,23 +90,23 @@
         {
             // From Wednesday 2024-05-15 the current-week contract is that Friday, 240517; it stays
             // so until 08:00 on the Friday itself and then rolls to 240524.
-            Assert.Equal("240517", HBCUtils.GetDeliveryDate(new DateTime(2024, 5, 15), "CW"));
-            Assert.Equal("240517", HBCUtils.GetDeliveryDate(new DateTime(2024, 5, 17, 7, 59, 0), "CW"));
-            Assert.Equal("240524", HBCUtils.GetDeliveryDate(new DateTime(2024, 5, 17, 8, 0, 0), "CW"));
+            Assert.Equal("240517", Delivery("CW", 2024, 5, 15));
+            Assert.Equal("240517", Delivery("CW", 2024, 5, 17, 7, 59));
+            Assert.Equal("240524", Delivery("CW", 2024, 5, 17, 8));
             // Next week ("NW") is one Friday past the current week: 240524 from the 15th, 240531
             // once the 17th has passed 08:00.
-            Assert.Equal("240524", HBCUtils.GetDeliveryDate(new DateTime(2024, 5, 15), "NW"));
-            Assert.Equal("240531", HBCUtils.GetDeliveryDate(new DateTime(2024, 5, 17, 10, 0, 0), "NW"));
+            Assert.Equal("240524", Delivery("NW", 2024, 5, 15));
+            Assert.Equal("240531", Delivery("NW", 2024, 5, 17, 10));
             // CQ from mid-May is the quarter's last Friday, the same date GetLastWeek5InQuarter
             // returns below.
-            Assert.Equal("240628", HBCUtils.GetDeliveryDate(new DateTime(2024, 5, 15), "CQ"));
+            Assert.Equal("240628", Delivery("CQ", 2024, 5, 15));
             // From 2024-06-14 10:00, two weeks before 240628, CQ already names 240927; 2023-06-24,
             // six days before 230630, likewise gives 230929.
-            Assert.Equal("240927", HBCUtils.GetDeliveryDate(new DateTime(2024, 6, 14, 10, 0, 0), "CQ"));
-            Assert.Equal("230929", HBCUtils.GetDeliveryDate(new DateTime(2023, 8, 15), "CQ"));
-            Assert.Equal("230929", HBCUtils.GetDeliveryDate(new DateTime(2023, 6, 24), "CQ"));
+            Assert.Equal("240927", Delivery("CQ", 2024, 6, 14, 10));
+            Assert.Equal("230929", Delivery("CQ", 2023, 8, 15));
+            Assert.Equal("230929", Delivery("CQ", 2023, 6, 24));
             // An unknown contract type yields an empty string rather than an exception.
-            Assert.Equal("", HBCUtils.GetDeliveryDate(new DateTime(2024, 5, 15), "XX"));
+            Assert.Equal("", Delivery("XX", 2024, 5, 15));
             Assert.Equal(new DateTime(2024, 6, 28), HBCUtils.GetLastWeek5InQuarter(new DateTime(2024, 5, 15)));
             // The lower-case symbol comes back upper-cased with the six-digit yymmdd delivery date
             // appended.
@@ -131,8 +148,7 @@
             string waiting = Place(1, 0, 3, 5500M);
             Assert.Equal("0", Query(waiting, out filled, out size, out avg, out profit, out msg));
             Assert.Equal(new[] { 0M, 3M, 0M }, new[] { filled, size, avg });
-            msg = "";
-            HBCUtils.CancelBill("BTC_TEST", "BTC", waiting, Key, Secret, "", "", ref msg);
+            Assert.True(Cancel(waiting, out msg));
             Assert.Equal("-1", Query(waiting, out filled, out size, out avg, out profit, out msg));
             // Closing the 5 contracts at 7500 after opening them at 6000 reports profit
             // 0.0166666666666667.
@@ -153,11 +169,11 @@
             // Only a waiting order can be cancelled. A second attempt fails, and so does an
             // unknown id; the message here comes without the prefix that QueryBillStatus adds.
             string waiting = Place(1, 0, 3, 5500M);
-            string msg = "";
-            Assert.True(HBCUtils.CancelBill("BTC_TEST", "BTC", waiting, Key, Secret, "", "", ref msg));
-            Assert.False(HBCUtils.CancelBill("BTC_TEST", "BTC", waiting, Key, Secret, "", "", ref msg));
+            string msg;
+            Assert.True(Cancel(waiting, out msg));
+            Assert.False(Cancel(waiting, out msg));
             Assert.Equal("Repeated withdraw.", msg);
-            Assert.False(HBCUtils.CancelBill("BTC_TEST", "BTC", "77", Key, Secret, "", "", ref msg));
+            Assert.False(Cancel("77", out msg));
             Assert.Equal("This order doesn't exist.", msg);
         }
 
